On the Zentevik control, a caller cannot tell whether the second or third extended fade time multiplier has anything selected: reading the value throws when nothing is. Let callers ask this for each of the two, so an empty choice can be handled as an ordinary state. Reading and setting the values should stay as they are.

Both int getters cast the combo box's SelectedValue straight to int. With no selection that value is null and the cast throws NullReferenceException; with a selected value of some other type it throws InvalidCastException. An empty combo box is a normal state for a form, yet the only way to discover it through these two properties is to read the value and catch the exception. The control needs a plain yes or no answer beside each value.

I add a read-only bool property for each of the two combo boxes, returning whether SelectedValue is an int. That one type test is false both for null and for a value of another type, so it covers both ways the cast is documented to fail. Making the existing properties nullable would change their type for every caller, and returning 0 for an empty box would blur "nothing chosen" with a real number. I also avoid answering from the private backing field: the setters store into it, so it records what code last assigned, while the getters read the widget. The answer has to come from the same source as the value it describes.

With nothing selected in the second box, ExtendedFadeTimeMultiplier2 throws NullReferenceException today and still will, but HasExtendedFadeTimeMultiplier2 gives false, so a caller can skip the read. With a boxed 2 selected, the value reads 2 and the new property gives true. The third box behaves the same way through its own widget. One corner differs: a boxed enum backed by int may survive the cast yet fails the type test; the existing comment speaks of a boxed int, so I accept that.

The new getters call ThrowIfDisposed first, as the value getters do. Setters hand the widget write to Utility.Threading.ExecuteAction, so if that defers the write, the new answer probably lags just as the value getter does. Tests should pin false for an empty box, true after a listed value is selected, and that each property follows its own combo box. The views that construct this control are unaffected, since nothing existing changes its signature. The header and the getter comments should mention the new check.

@@ -4,16 +4,23 @@
  * decorator status messages and two scene group statuses. Getters read straight from the widget or
  * decorator. Setters compare with a private backing field, store the new value there, then pass a
  * delegate that writes the widget to Utility.Threading.ExecuteAction along with this control.
+ * Two read-only properties tell whether the second and third combo boxes have a value selected.
  */
 using System.Windows.Forms;
 
 namespace LordeMex.Features {
 	public partial class ZentevikDali102MCControl : UserControl {
+		public bool HasExtendedFadeTimeMultiplier2
+        {
+            // Reads the combo box, not the backing field, so it also sees selections that were
+            // not made through the setter. False when nothing, or no int, is selected.
+            get { ThrowIfDisposed(); return cboExtendedFadeTimeMultiplier2.SelectedValue is int; }
+        }
 		public int ExtendedFadeTimeMultiplier2
         {
             // The getter unboxes SelectedValue directly, so it throws NullReferenceException when
             // nothing is selected and InvalidCastException when the selected value is not a boxed
-            // int.
+            // int. Check HasExtendedFadeTimeMultiplier2 first when the selection may be empty.
             get { ThrowIfDisposed(); return (int)cboExtendedFadeTimeMultiplier2.SelectedValue; }
             set
             {
@@ -38,10 +45,15 @@
                 }
             }
         }
+		public bool HasExtendedFadeTimeMultiplier3
+        {
+            // The same test as HasExtendedFadeTimeMultiplier2, for the third combo box.
+            get { ThrowIfDisposed(); return cboExtendedFadeTimeMultiplier3.SelectedValue is int; }
+        }
 		public int ExtendedFadeTimeMultiplier3
         {
             // The same unboxing rule as ExtendedFadeTimeMultiplier2 applies to the third combo
-            // box.
+            // box; HasExtendedFadeTimeMultiplier3 tells whether there is a value to read.
             get { ThrowIfDisposed(); return (int)cboExtendedFadeTimeMultiplier3.SelectedValue; }
             set
             {
